The dialog tests are harder to read than the behaviour they pin. Every button press spells out how the control is looked up, repeated presses are written in two different ways, and the area point-count cases carry only a yes/no flag, so a reader has to work out the expected dialog result, text and message count from conditionals in the assertions. Please make the presses read as plain steps and let each area case state its full expected outcome. All existing inputs, test names and checks must stay; only the arguments displayed for the area cases may differ.

The tests mix two things: the scenario, and the mechanics of driving a form. Each press is written as Ui.Click around Ui.Field<Control> with the form and a field name. That wrapping is the same for m_btkAreaModeOK, lblRouteMinus, lblRoutePlus and btnRouteOK; only the name differs. Pressing plus more than once appears both as two identical lines in a row and as a counted loop around the same call, so one idea has two shapes.

The area theory has a related problem in its expectations. A row gives the typed text and a bool called accepted, and the three assertions each branch on that bool to find what they should compare against. The expected values are therefore computed inside the test instead of being stated. A reader who wants to know what happens for "21" has to evaluate three conditionals first, and a mistake in one of them would be easy to miss.

For the presses I want one small private method in this class, taking the form, the control name and an optional number of times. It makes the same two Ui calls that the tests make now. Typing the parameter as Form suits both dialogs, since each is shown through Ui.ShowDialog and is presumably an ordinary Windows Forms form; I expect Ui.Field to accept that static type, and the compiler confirms it at once. I keep the method here rather than widening Ui, because Ui probably serves other tests and nothing here requires its surface to grow.

The count defaults to one, so single presses stay short. It has to honour zero as well: the test that drags the bar passes plusClicks straight through, and with 0 its present loop never runs. A loop of the form i < times keeps that, so 0 presses nothing and 1 presses once. The lookup stays inside the loop, which means the field is fetched afresh for each press, as happens today. The two presses of plus after the width reaches 1 become a single step with a count of 2, in the same position between the check for 1 and the OK button.

For the area cases I put the expected result, text and message count in the row itself. I considered splitting the theory into an accepting test and a refusing one, but both would need the same dialog-driving body, so the split would either copy it or push it into yet another method, and it would disturb the existing test name. Widening the rows is simpler, and it matches the bar test, which already compares form.TrBarRouteValue with an expected value handed to it. DialogResult is an enum, so its members are legal attribute arguments.

Take "20". Today the row holds true, and the conditionals yield DialogResult.OK, "20" and 0. With the outcome written out, the row holds exactly those three values and the assertions compare against them directly. Take "1a": today false leads to DialogResult.Cancel, an empty string and 1, and the new row says the same. The empty input is worth a careful look, because its typed text and its expected text are both ""; the result and the message count are what distinguish a refusal there, and both remain asserted.

The order of events in the area dialog matters and must not move. The text is typed, OK is pressed, Application.DoEvents runs, and only then is shownMessages read. Replacing just the press leaves that sequence alone. The comment above the theory still describes the behaviour correctly, so it needs no rewording.

No new case is called for, since the behaviour under test is unchanged. What has to hold is that all six area inputs remain, with three assertions each, and that the route checks for 20 and 1 still sit around the minus press. The one visible difference is in test output: the area cases will be listed with their expected outcomes as arguments instead of true or false. A filter on the method name keeps working, while one that matches a full case label would need updating.

@@ -8,13 +8,14 @@
         // Adding an area: the dialog hands on a point count from 3 to 20; anything else is refused with a
         // message, the box is emptied and the dialog stays open.
         [Theory]
-        [InlineData("3", true)]
-        [InlineData("20", true)]
-        [InlineData("2", false)]
-        [InlineData("21", false)]
-        [InlineData("1a", false)]
-        [InlineData("", false)]
-        public void AreaDialogAcceptsOnlyThreeToTwentyPoints(string typed, bool accepted)
+        [InlineData("3", DialogResult.OK, "3", 0)]
+        [InlineData("20", DialogResult.OK, "20", 0)]
+        [InlineData("2", DialogResult.Cancel, "", 1)]
+        [InlineData("21", DialogResult.Cancel, "", 1)]
+        [InlineData("1a", DialogResult.Cancel, "", 1)]
+        [InlineData("", DialogResult.Cancel, "", 1)]
+        public void AreaDialogAcceptsOnlyThreeToTwentyPoints(
+            string typed, DialogResult expectedResult, string expectedText, int expectedMessages)
         {
             using (AddAreaForm form = new AddAreaForm())
             {
@@ -22,14 +23,14 @@
                 DialogResult result = Ui.ShowDialog(form, shownMessages =>
                 {
                     Ui.Field<Control>(form, "m_txtBoxPoint").Text = typed;
-                    Ui.Click(Ui.Field<Control>(form, "m_btkAreaModeOK"));
+                    ClickOn(form, "m_btkAreaModeOK");
                     Application.DoEvents();
                     messages = shownMessages();
                 });
 
-                Assert.Equal(accepted ? DialogResult.OK : DialogResult.Cancel, result);
-                Assert.Equal(accepted ? typed : "", form.PointText);
-                Assert.Equal(accepted ? 0 : 1, messages);
+                Assert.Equal(expectedResult, result);
+                Assert.Equal(expectedText, form.PointText);
+                Assert.Equal(expectedMessages, messages);
             }
         }
 
@@ -42,11 +43,10 @@
                 DialogResult result = Ui.ShowDialog(form, _ =>
                 {
                     Assert.Equal(20, form.TrBarRouteValue);
-                    Ui.Click(Ui.Field<Control>(form, "lblRouteMinus"));
+                    ClickOn(form, "lblRouteMinus");
                     Assert.Equal(1, form.TrBarRouteValue);
-                    Ui.Click(Ui.Field<Control>(form, "lblRoutePlus"));
-                    Ui.Click(Ui.Field<Control>(form, "lblRoutePlus"));
-                    Ui.Click(Ui.Field<Control>(form, "btnRouteOK"));
+                    ClickOn(form, "lblRoutePlus", 2);
+                    ClickOn(form, "btnRouteOK");
                 });
 
                 Assert.Equal(DialogResult.OK, result);
@@ -66,13 +66,19 @@
             using (AddRouteForm form = new AddRouteForm())
             {
                 Ui.Field<TrackBar>(form, "trbarRoute").Value = dragged;
-                for (int i = 0; i < plusClicks; i++)
-                {
-                    Ui.Click(Ui.Field<Control>(form, "lblRoutePlus"));
-                }
+                ClickOn(form, "lblRoutePlus", plusClicks);
 
                 Assert.Equal(expected, form.TrBarRouteValue);
             }
         }
+
+        // Clicks the control held in the named field of the form, as often as asked; 0 times clicks nothing.
+        private static void ClickOn(Form form, string controlName, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Ui.Click(Ui.Field<Control>(form, controlName));
+            }
+        }
     }
 }
